When one facade instance registers more than one service, only the most recent registration is released on Dispose. Each call to RegisterService overwrites the stored registration, so an earlier one, such as "Gallery" on 8081 before "Gallery" on 8082, is no longer referenced by the facade. It is never released and probably stays announced on the network after the facade is disposed. Disposing the facade should withdraw every service it successfully registered, not just the last one. Registering several services from one instance must keep working as it does today.

Today the facade keeps a single RegisterService field. RegisterService builds a new registration, attaches the response handler, calls Register, and on success assigns the new object to that field. Dispose(true) disposes whatever the field holds and sets it to null. The field's comment states this openly: each successful call replaces the stored registration, and Dispose releases only that one. Nothing stops a caller from registering twice, and the test suite does exactly that.

Take "Gallery" on 8081 followed by "Gallery" on 8082 on one instance. Under the current lines, the field points at the 8081 registration after the first call and at the 8082 registration after the second. Dispose then releases only the 8082 one. The 8081 registration loses its last reference from the facade without ever being disposed. It probably stays announced until the finalizer in the Zeroconf library runs, if it has one, or until the process exits. That is a resource leak, and it also leaves a stale service on the network after the owner has said it is done.

One option is to dispose the previous registration whenever a new one replaces it. That would keep a single slot, but it changes what a second call means: registering a second service would silently withdraw the first. Callers that announce several services from one facade would lose all but the last. That is a behaviour change the task does not ask for. The sound fix is to keep every accepted registration and release them all together when the facade is disposed.

So the single field becomes a readonly list of RegisterService, created at construction, and successful registrations are added to it. Because the list is readonly and never null, Dispose no longer needs the null check. It walks the list, disposes each registration in the order they were made, and then clears the list. Calling Dispose a second time finds an empty list and does nothing, which matches today's behaviour, where the field is already null on the second call. The list needs System.Collections.Generic, so that import comes along. The file header, the field comment, the comment at the point of storing and the comment on Dispose(bool) all describe a single registration, so each of them has to be reworded to speak of all registrations.

The ordering rule stays as it is. A registration is stored only after Register returns without throwing, so a call that fails inside Register still leaves nothing behind in the facade. That applies both to a failure that OnRegisterServiceResponse turns into a ServiceDiscoveryException and to one wrapped through ErrorRegistration. Exception types and message texts are untouched. The finalizer path still passes false and touches no managed objects. The list is only read inside the disposing branch, so it does not start touching them either.

With the new lines, the same two calls leave the list holding the 8081 registration and then the 8082 registration. Dispose releases the 8081 one first, then the 8082 one, and the list is empty afterwards. A single registration, such as "PhotoPrint" on 8080, behaves exactly as before: one entry, released on Dispose.

A test should pin this down from the outside. One facade registers two services and a second facade listens. After the first facade is disposed, the listener should see ServiceRemoved for both names, not just for the last one. It is also worth checking that calling Dispose twice does not throw.

I am not making the list thread-safe. The current field is not guarded either, and RegisterService is probably called from a single setup path, as in the main controller. Concurrent registration is a separate question from this leak.

@@ -3,11 +3,12 @@
  * domain, and hands results to subscribers as this library's own event types. The constructor
  * hooks the browser's added and removed events, and Listen then starts browsing. Each added
  * service raises ServiceAdded and is then resolved, which leads to ServiceResolved.
- * RegisterService announces a service and keeps the registration so Dispose can release it
- * together with the browser. Failures from the Zeroconf calls are rethrown as
+ * RegisterService announces a service and keeps every registration it accepts so Dispose can
+ * release all of them together with the browser. Failures from the Zeroconf calls are rethrown as
  * ServiceDiscoveryException, with their message inserted into a fixed text.
  */
 using System;
+using System.Collections.Generic;
 using ArkaneSystems.Arkane.Zeroconf;
 
 namespace ServiceDiscoveryLibrary
@@ -20,10 +21,10 @@
         /// </summary>
         private ServiceBrowser serviceBrowser;
         /// <summary>
-        /// Holds the latest registration that Register accepted without throwing, and each
-        /// successful RegisterService call replaces it; Dispose releases only the one held here.
-        /// </summary>
-        private RegisterService registerService;
+        /// Holds every registration that Register accepted without throwing, in the order they
+        /// were made; each successful RegisterService call adds one, and Dispose releases them all.
+        /// </summary>
+        private readonly List<RegisterService> registerServices = new List<RegisterService>();
 
         /// <summary>
         /// Each event starts with an empty handler, so the private handlers can raise it without a
@@ -107,9 +108,10 @@
                 // comes back straight away is still checked.
                 svc.Response += OnRegisterServiceResponse;
                 svc.Register();
-                // Stored only after Register returns without throwing, so a registration that
-                // failed there is never kept.
-                registerService = svc;
+                // Kept only after Register returns without throwing, so a registration that
+                // failed there is never kept. Earlier registrations stay in the list, so a
+                // second call no longer drops the first one without releasing it.
+                registerServices.Add(svc);
             }
             catch (ServiceDiscoveryException)
             {
@@ -123,7 +125,7 @@
         }
 
         /// <summary>
-        /// The browser and the registration are released only on the Dispose path; the finalizer
+        /// The browser and all registrations are released only on the Dispose path; the finalizer
         /// passes false and touches no other managed object.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -135,11 +137,11 @@
                     serviceBrowser.Dispose();
                     serviceBrowser = null;
                 }
-                if (registerService != null)
+                foreach (var registration in registerServices)
                 {
-                    registerService.Dispose();
-                    registerService = null;
+                    registration.Dispose();
                 }
+                registerServices.Clear();
             }
         }
 
